ChannelValueMessage and ModeMessage can be written without a checksum for batches, but nothing reads such records back. FromBytes always expects a trailing byte after the settings and always starts at the beginning of the array, so a batch holding several records is write-only.

Both messages should be readable from any position in a batch of checksum-less records. The caller needs to learn where the next record starts. If no complete record of that type sits at the position, the message's values and the position must stay as they were. Existing reading and writing must not change.

The two message classes have a lopsided wire format. ToBytes takes a checksum argument and only adds a checksum byte when asked, so a batch is simply the bare records laid end to end. Reading has no counterpart: FromBytes checks the type, takes the settings and then compares a trailing byte with GetFlags(). A bare record has no such byte, so what this class writes for a batch cannot be read by the same class.

A concrete record makes it plain. A ChannelValueMessage whose channel has the numeric value 2 and whose value is 1.5 serializes without checksum to 07 0D 02 00 00 C0 3F. FromBytes accepts the type 0D, sets the channel to 2 and the value to 1.5, and then wants one more byte. The array is exhausted, BinaryReader throws at the end of the stream, and the call cannot end in success although every byte is correct.

Putting a second record behind it does not help. A ModeMessage with mode 3 serializes to 03 11 03, and the ten-byte batch is 07 0D 02 00 00 C0 3F 03 11 03. Now FromBytes does find a byte after the float, but it is 03, the size byte of the next record, and it gets compared as though it were a checksum. There is also no way to ask for the record at position 7, because the method has no notion of a starting point.

A further obstacle is that FromBytes stores as it goes. A type mismatch only sets valid to false; the settings are read regardless. Handing the channel record to a ModeMessage fails the type test against 17, yet still leaves the mode at 2, which is really the channel byte. Walking a mixed batch means asking one message type and then another, so a refused attempt must not disturb the object that was asked.

I therefore want a separate method on each class, FromBatch, which takes the batch and an offset by reference. On success it fills the settings, moves the offset past the record and returns true. Otherwise it returns false and touches neither. A caller can loop while the offset is below the array length and offer each position to the message types it knows.

Relaxing FromBytes so that it tolerates a missing trailing byte is the tempting shortcut, and I reject it. A checksummed record that lost its last byte would then be accepted, which weakens a check that existing callers probably depend on. It would also solve only the single-record case. Print file validation constructs an empty ChannelValueMessage, presumably to fill it from data, so I want FromBytes to give the same outcomes as now.

Returning the number of consumed bytes instead of moving a ref offset would work too, with zero meaning refusal. I prefer the bool because FromBytes already answers in terms of valid or not, and a caller that forgot to test for zero could spin on the same position. With ref, the position and the answer cannot drift apart.

Recognising a record is the same question for both types, so it belongs in one small internal helper, BatchRecord.IsAt. It refuses a null array or a negative offset, then makes sure the whole record fits, and only then compares the size byte and the type byte. Having the size and type as parameters keeps the helper ignorant of the individual messages. The expected size comes from ComputeFlags(true, false), which gives 7 for the channel record and 3 for the mode record, matching the size bytes above.

The bounds test needs care. Writing it as offset plus size against the length could overflow for a very large offset, so I compare the offset with the length minus the size. For the ten-byte batch, a mode record at 7 passes because 10 minus 3 is 7. If the last byte is cut off, the limit becomes 6 and position 7 is refused. An array shorter than the record gives a negative limit, which refuses every non-negative offset.

Because that test runs before anything is stored, the settings can be read straight into the fields. The reader covers only the bytes behind the two-byte header, five for the channel record and one for the mode record, so it neither runs short nor wanders into the next record. That is also why I need no try and catch here: bad input is turned away by ordinary conditions, and there is no half-finished state to undo.

FromBytes and FromBatch should not each carry their own copy of the field order. I move the settings reads into a private ReadSettings in each class and call it from both. The order stays channel byte and then float, so FromBytes behaves as before, including storing values ahead of its trailing comparison. The remark in ToBytes that names FromBytes as the reading side has to name ReadSettings now, or it would send the next person to the wrong place.

On the ten-byte batch with the offset at 0, ChannelValueMessage.FromBatch returns true with channel 2, value 1.5 and the offset at 7. ModeMessage.FromBatch then returns true with mode 3 and the offset at 10. Asking a ModeMessage first, at offset 0, returns false because 07 is not 3, and its mode and the offset stay put. At offset 10 both types return false, which is the natural end of the batch.

Enum values keep their present leniency. Any byte is cast to ContourType or ToolchangeStage, named member or not, and I do not tighten that for batches, since the same record would then be valid in one form and invalid in the other. The print time estimator switches on GetMode(), and it gets the same kind of value whichever way the message was read. A checksum byte between records is not skipped either: the next position then normally fails the size and type comparison, and the documentation says that batches carry none.

Tests should pin the round trip for each type on its own, then the mixed batch with the offset checked after every step. Refusals deserve their own cases: wrong type, truncated last record, offset at the end, negative offset, int.MaxValue and a null array, each asserting that the settings and the offset are unchanged. Finally, a checksummed record should still go through FromBytes as it does today, and a bare one should still be turned down there.

@@ -1,4 +1,53 @@
 using Crc8Checksum;
+namespace Messages
+{
+    /// <summary>
+    /// Recognizes records inside a batch. A batch holds the output of ToBytes(false), one record
+    /// directly after another, with no checksum bytes.
+    /// </summary>
+    internal static class BatchRecord
+    {
+        /// <summary>
+        /// Number of bytes in front of the settings of a record: size and type.
+        /// </summary>
+        public const int HeaderSize = 2;
+
+        /// <summary>
+        /// Checks whether a complete record of the given size and type starts at the offset.
+        /// </summary>
+        /// <param name="batch">
+        /// The bytes of the whole batch.
+        /// </param>
+        /// <param name="offset">
+        /// Position in the batch to look at.
+        /// </param>
+        /// <param name="size">
+        /// Expected size byte, which is also the length of the record.
+        /// </param>
+        /// <param name="version">
+        /// Expected type code.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the record is there in full; <c>false</c> otherwise.
+        /// </returns>
+        public static bool IsAt(byte[] batch, int offset, byte size, byte version)
+        {
+            if (batch == null || offset < 0)
+            {
+                return false;
+            }
+
+            // Subtracting from the length avoids an overflow for very large offsets.
+            if (offset > batch.Length - size)
+            {
+                return false;
+            }
+
+            return batch[offset] == size && batch[offset + 1] == version;
+        }
+    }
+}
+
 namespace Messages.ChannelValue
 {
     using System.IO;
@@ -7,6 +56,8 @@
 
     /// <summary>
     /// Record type 0x0d carrying a one-byte channel followed by a four-byte float value.
+    /// FromBytes reads a single record with checksum, FromBatch reads one without checksum from
+    /// any position in a batch.
     /// </summary>
     public class ChannelValueMessage : GCodeCommand
     {
@@ -109,7 +160,8 @@
             // ... create byte array of size
             byte[] _bytes = new byte[_size];
 
-            // Fills 7 bytes: size, type, channel byte and the float as four bytes.
+            // Fills 7 bytes: size, type, channel byte and the float as four bytes. Without checksum
+            // this is exactly the record FromBatch expects.
             using (BinaryWriter _bw = new BinaryWriter(new MemoryStream(_bytes, true)))
             {
                 // write size on 1st byte
@@ -120,8 +172,8 @@
 
                 // write command setting to the rest of bytes
                 _bw.Write((byte)this.channel);
-                // Written after the channel. FromBytes reads in the same order, so both sides must
-                // change together.
+                // Written after the channel. ReadSettings reads in the same order for FromBytes and
+                // FromBatch, so both sides must change together.
                 _bw.Write(this.value);
 
                 // check if there is a request to write checksum
@@ -164,12 +216,7 @@
 
                     if (br.ReadByte() != this.Version) { valid = false; }
 
-                    // Any byte is cast to ContourType even if no named member has that value, so
-                    // an unknown channel comes back as a bare number.
-                    this.channel = (ContourType)br.ReadByte();
-                    // Reads the four-byte IEEE single written above. NaN and infinities
-                    // round-trip.
-                    this.value = br.ReadSingle();
+                    this.ReadSettings(br);
                     
                     // Trailing byte compared with GetFlags(). Channel and value are already
                     // replaced by this point.
@@ -215,6 +262,55 @@
 
             // 6 base bytes plus 1 gives 7: size, type, one channel byte and four value bytes.
             return _size;
+        }
+
+        /// <summary>
+        /// Reads this building command from a batch of records written without checksum.
+        /// </summary>
+        /// <param name="batch">
+        /// The bytes of the whole batch.
+        /// </param>
+        /// <param name="offset">
+        /// Position of the record. Moved to the next record on success, otherwise left unchanged.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if a complete record of this type starts at the offset; <c>false</c> if not, in which
+        /// case channel and value keep their values.
+        /// </returns>
+        public bool FromBatch(byte[] batch, ref int offset)
+        {
+            byte _size = this.ComputeFlags(true, false);
+
+            if (!BatchRecord.IsAt(batch, offset, _size, this.Version))
+            {
+                return false;
+            }
+
+            // The whole record is inside the batch, so reading the settings cannot run short.
+            using (BinaryReader br = new BinaryReader(new MemoryStream(
+                batch, offset + BatchRecord.HeaderSize, _size - BatchRecord.HeaderSize, false)))
+            {
+                this.ReadSettings(br);
+            }
+
+            offset += _size;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads channel and value in the order ToBytes writes them.
+        /// </summary>
+        /// <param name="br">
+        /// Reader placed behind the type code.
+        /// </param>
+        private void ReadSettings(BinaryReader br)
+        {
+            // Any byte is cast to ContourType even if no named member has that value, so
+            // an unknown channel comes back as a bare number.
+            this.channel = (ContourType)br.ReadByte();
+            // Reads the four-byte IEEE single written by ToBytes. NaN and infinities
+            // round-trip.
+            this.value = br.ReadSingle();
         }
 
         /// <summary>
@@ -248,6 +344,8 @@
 
     /// <summary>
     /// Record type 0x11 carrying a ToolchangeStage as one byte.
+    /// FromBytes reads a single record with checksum, FromBatch reads one without checksum from
+    /// any position in a batch.
     /// </summary>
     public class ModeMessage : GCodeCommand
     {
@@ -335,7 +433,8 @@
             // ... create byte array of size
             byte[] _bytes = new byte[_size];
 
-            // Fills 3 bytes: size, type and the mode byte.
+            // Fills 3 bytes: size, type and the mode byte. Without checksum this is exactly the
+            // record FromBatch expects.
             using (BinaryWriter _bw = new BinaryWriter(new MemoryStream(_bytes, true)))
             {
                 // write size on 1st byte
@@ -387,8 +486,7 @@
 
                     if (br.ReadByte() != this.Version) { valid = false; }
 
-                    // Any byte is cast to ToolchangeStage, including values with no named member.
-                    this.mode = (ToolchangeStage)br.ReadByte();
+                    this.ReadSettings(br);
 
                     // Trailing byte compared with GetFlags(). The mode is replaced even when this
                     // fails.
@@ -434,6 +532,51 @@
 
             // 2 plus 1 gives 3, matching the three bytes ToBytes writes.
             return _size;
+        }
+
+        /// <summary>
+        /// Reads this building command from a batch of records written without checksum.
+        /// </summary>
+        /// <param name="batch">
+        /// The bytes of the whole batch.
+        /// </param>
+        /// <param name="offset">
+        /// Position of the record. Moved to the next record on success, otherwise left unchanged.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if a complete record of this type starts at the offset; <c>false</c> if not, in which
+        /// case the mode keeps its value.
+        /// </returns>
+        public bool FromBatch(byte[] batch, ref int offset)
+        {
+            byte _size = this.ComputeFlags(true, false);
+
+            if (!BatchRecord.IsAt(batch, offset, _size, this.Version))
+            {
+                return false;
+            }
+
+            // The whole record is inside the batch, so reading the mode cannot run short.
+            using (BinaryReader br = new BinaryReader(new MemoryStream(
+                batch, offset + BatchRecord.HeaderSize, _size - BatchRecord.HeaderSize, false)))
+            {
+                this.ReadSettings(br);
+            }
+
+            offset += _size;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the mode byte for FromBytes and FromBatch.
+        /// </summary>
+        /// <param name="br">
+        /// Reader placed behind the type code.
+        /// </param>
+        private void ReadSettings(BinaryReader br)
+        {
+            // Any byte is cast to ToolchangeStage, including values with no named member.
+            this.mode = (ToolchangeStage)br.ReadByte();
         }
 
         /// <summary>
